Make the test session report what went wrong on the UI thread. Today an exception in an event handler, or in an action started without waiting, never reaches the test as a failure. A start-up that fails or never shows the main window is simply tried again by the next call, and a timeout only guesses at "a modal window left open?". Wanted: the next call from a test, including a wait, fails with such exceptions; a failed start-up is kept and repeated, not retried; timeouts name the modal windows open and those closed as forgotten. Answering dialogs must keep working as it does.

The session runs the whole program on one UI thread, and the tests talk to it from another. When something breaks on the UI thread, the test should fail with that cause. Three paths lose it at present: the start-up, failures that happen outside a waiting call, and the timeout.

I take the start-up first. The present code keeps its failure in a local variable and throws it once. Nothing is remembered, so the next call finds no simulator and launches another thread that runs Data.Initialize again. The wait for ready is worse, because its result is ignored: after 60 seconds without a main window, Start returns a null simulator, and the test dies with a NullReferenceException on `Start().InvokeRequired`.

Suppose Data.Initialize throws a FileNotFoundException. Now the first call throws it, and the second call initialises half-initialised static state again and may report something quite different. With the failure held in a static field, both calls throw the same FileNotFoundException. I store it as an ExceptionDispatchInfo, since that keeps the stack trace of the UI thread, where a plain throw of the variable replaces it with the trace of the waiting thread.

A start that is merely slow deserves care. If the window shows after 70 seconds, the first call fails with a TimeoutException, but later calls should still find the simulator. Start checks for the simulator before it looks at the kept failure, so that works. If the thread throws after the timeout but before the window shows, its real exception replaces the timeout. If the loop dies once the window has been shown, the exception joins the other unhandled ones.

The second path is UiLater. It calls BeginInvoke and drops the result, so nobody ever collects an exception from it. Take an action that throws an InvalidOperationException before opening its window, followed by a WaitFor on that window. Today the condition stays false and WaitFor returns false after 20000 ms, saying nothing about the reason. I want the action's exception recorded, so that a following poll, 50 ms or so later, throws an AggregateException holding that InvalidOperationException.

Event handlers are the same problem through another door. Application.ThreadException is the hook the library offers, and it has to be subscribed on the UI thread itself. I do that before Data.Initialize, so a handler the program may install for itself still comes later. With a handler present, the framework's own exception window no longer opens. That suits the tests: such a window would be one more modal form for an answerer to dismiss, which is exactly how a crash gets lost.

There is one trap. On some runtimes an exception thrown inside a BeginInvoke callback is both handed to EndInvoke and raised as a thread exception. A test that expects Ui to throw would then receive its exception and see it again at the next call. So the wrapped function notes the base exception it is about to deliver, and the ThreadException handler skips that one. Rethrowing it inside the callback, rather than carrying it across myself, leaves delivery to EndInvoke as it is, so callers of Ui get the exception they get today.

Ui looks at the record both before and after the function. The look before keeps a test from working on a program that has already failed. The look after matters when UiLater and Ui follow each other directly: the failing action runs first in the queue, and without the second look it would only surface in some later test. If the function itself throws, its own exception wins and the record waits for the next call. Calls already on the UI thread run directly, as now. A failure can still land in the following test when nothing calls Ui after it, and I accept that over losing it.

DialogAnswerer needs an exception to this rule. If Dispose went through the checking Ui, a recorded failure could be thrown before the timer stops, and the answerer would go on answering windows in every later test. The constructor has the mirror problem: a throw after the timer has started leaves an object that no using statement can dispose. Both therefore go through the plain marshalling, without the look at the record. Creating the timer can stay on Ui, since a timer that has not started does no harm.

The third path is the timeout. Its text asks whether a modal window is open but cannot say which. Asking the UI thread at that moment is no good, as that thread is the one not answering. The watchdog already visits all modal forms once a second on the right thread, so it can leave a description behind for others to read. The message then gives the age of that look as well. An age of 0 or 1 seconds beside a named window means a modal loop is running, while an age near 60 means the thread is truly blocked.

The watchdog also closes forgotten windows after 30 seconds without a word. I record each one once, with the time, although the cancel result is still set on every tick until the form goes. I do not turn such a closing into a failure of the next call: the window was left by a test that has probably failed already, and the watchdog exists so that the following tests can run. It therefore appears only in timeout messages.

The record needs a lock of its own. Start holds `_lock` for up to 60 seconds while it waits for the UI thread, and the watchdog may tick in that time. Sharing the lock would make the UI thread wait for the very thread that is waiting for it. The noted exception needs no lock, because only the UI thread touches it.

For the descriptions I want the same text the answerer keeps: title, child texts and the text of a message box under Mono, joined by bars. That expression and its recursive helper sit inside DialogAnswerer, so I move them to the session and let both use them. The string keeps its parts and order, so Saw matches what it matches today.

Tests should pin down a few things. A throwing UiLater action makes the next Ui fail once, and the call after that succeeds. An exception thrown inside Ui arrives there and is not repeated. An answerer disposed while a failure is recorded stops answering. The start-up failure is harder to exercise within one shared session, so I would check it by hand, for instance by making the initialisation throw temporarily.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +23,16 @@
         private static DLightSimulator _simulator;
         public static Thread UiThread;
         private static readonly object _lock = new object();
+        private static ExceptionDispatchInfo _startFailure;
+
+        // What happened on the UI thread, for the tests to report. It has its own lock: Start holds _lock while it
+        // waits for the UI thread.
+        private static readonly object _recordLock = new object();
+        private static readonly List<Exception> _unhandled = new List<Exception>();
+        private static readonly List<string> _closedWindows = new List<string>();
+        private static string _openWindows = "";
+        private static DateTime? _lastLook;
+        private static Exception _delivered; // the last exception that a waiting call gets; used on the UI thread only
 
         public static DLightSimulator Start()
         {
@@ -29,14 +40,15 @@
             {
                 if (_simulator != null)
                     return _simulator;
+                _startFailure?.Throw(); // a second start in the same process would only hide the first failure
                 var ready = new ManualResetEventSlim();
-                Exception failure = null;
                 UiThread = new Thread(() =>
                 {
                     try
                     {
                         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
                         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                        Application.ThreadException += (s, e) => { if (e.Exception != _delivered) Keep(e.Exception); };
                         InstallAnalyserTemplate();
                         Data.Initialize(MODE.GUI);
                         var simulator = new DLightSimulator(new string[0]);
@@ -44,34 +56,58 @@
                         CloseForgottenDialogs();
                         Application.Run(simulator);
                     }
-                    catch (Exception e) { failure = e; ready.Set(); }
+                    catch (Exception e)
+                    {
+                        if (_simulator == null)
+                            _startFailure = ExceptionDispatchInfo.Capture(e);
+                        else
+                            Keep(e);
+                        ready.Set();
+                    }
                 });
                 UiThread.SetApartmentState(ApartmentState.STA);
                 UiThread.IsBackground = true;
                 UiThread.Start();
-                ready.Wait(TimeSpan.FromSeconds(60));
-                if (failure != null)
-                    throw failure;
+                if (!ready.Wait(TimeSpan.FromSeconds(60)) && _startFailure == null)
+                    _startFailure = ExceptionDispatchInfo.Capture(
+                        new TimeoutException("the main window did not show within 60 s" + Situation(), TakeUnhandled()));
+                _startFailure?.Throw();
                 return _simulator;
             }
         }
 
         /// <summary>
         /// A modal window that no DialogAnswerer answered within 30 s was left by a failed test: it is closed, so that
-        /// the tests after it can run.
+        /// the tests after it can run. The windows seen and closed are kept for the message of a timeout.
         /// </summary>
         private static void CloseForgottenDialogs()
         {
             var firstSeen = new Dictionary<Form, DateTime>();
             var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            var closed = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                string open = string.Join(" / ", modal.Select(Describe));
+                lock (_recordLock)
+                {
+                    _openWindows = open;
+                    _lastLook = DateTime.Now;
+                }
+                foreach (var form in modal)
                 {
                     if (!firstSeen.ContainsKey(form))
                         firstSeen[form] = DateTime.Now;
                     else if (DateTime.Now - firstSeen[form] > TimeSpan.FromSeconds(30))
+                    {
+                        if (closed.Add(form))
+                        {
+                            string entry = DateTime.Now.ToString("HH:mm:ss") + " " + Describe(form);
+                            lock (_recordLock)
+                                _closedWindows.Add(entry);
+                        }
                         form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -96,20 +132,108 @@
 
         /// <summary>
         /// Runs on the UI thread and waits at most a minute: a window left open by a failed test fails the next call
-        /// instead of hanging the run (the watchdog of Start then closes it).
+        /// instead of hanging the run (the watchdog of Start then closes it). It also fails with the exceptions that
+        /// the UI thread threw outside of a waiting call: in an event handler or in an action of UiLater.
         /// </summary>
         public static T Ui<T>(Func<T> func)
         {
             if (!Start().InvokeRequired)
                 return func();
-            var result = Start().BeginInvoke(func);
+            ThrowUnhandled();
+            T value = OnUiThread(func);
+            ThrowUnhandled();
+            return value;
+        }
+
+        /// <summary>Ui without the look at earlier failures, for what must be done in spite of them.</summary>
+        private static T OnUiThread<T>(Func<T> func)
+        {
+            if (!Start().InvokeRequired)
+                return func();
+            Func<T> noting = () =>
+            {
+                try { return func(); }
+                catch (Exception e)
+                {
+                    _delivered = e.GetBaseException(); // EndInvoke throws it; ThreadException may be raised for it too
+                    throw;
+                }
+            };
+            var result = Start().BeginInvoke(noting);
             if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the UI thread is busy (a modal window left open?)");
+                throw new TimeoutException("the UI thread is busy (a modal window left open?)" + Situation(), TakeUnhandled());
             return (T)Start().EndInvoke(result);
         }
 
-        /// <summary>Runs an action on the UI thread without waiting (for actions that open modal windows).</summary>
-        public static void UiLater(Action action) { Start().BeginInvoke(action); }
+        /// <summary>
+        /// Runs an action on the UI thread without waiting (for actions that open modal windows). If it throws, the
+        /// next call of Ui or WaitFor fails with its exception.
+        /// </summary>
+        public static void UiLater(Action action)
+        {
+            Start().BeginInvoke((Action)(() =>
+            {
+                try { action(); }
+                catch (Exception e) { Keep(e); }
+            }));
+        }
+
+        private static void Keep(Exception exception)
+        {
+            lock (_recordLock)
+                _unhandled.Add(exception);
+        }
+
+        /// <summary>The exceptions kept since the last call, each reported only once; null if there are none.</summary>
+        private static AggregateException TakeUnhandled()
+        {
+            lock (_recordLock)
+            {
+                if (_unhandled.Count == 0)
+                    return null;
+                var failure = new AggregateException("the UI thread threw outside of a waiting call", _unhandled);
+                _unhandled.Clear();
+                return failure;
+            }
+        }
+
+        private static void ThrowUnhandled()
+        {
+            var failure = TakeUnhandled();
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>What the watchdog last saw, for the message of a timeout.</summary>
+        private static string Situation()
+        {
+            lock (_recordLock)
+            {
+                if (_lastLook == null)
+                    return "; the watchdog has not looked at the windows yet";
+                string text = "; modal windows " + (int)(DateTime.Now - _lastLook.Value).TotalSeconds + " s ago: " + (_openWindows == "" ? "none" : _openWindows);
+                if (_closedWindows.Count > 0)
+                    text += "; closed as forgotten: " + string.Join(" / ", _closedWindows);
+                return text;
+            }
+        }
+
+        /// <summary>The title and all texts of a window.</summary>
+        private static string Describe(Form form)
+        {
+            var boxText = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form); // a MessageBox's text (Mono)
+            return form.Text + "|" + string.Join("|", Texts(form)) + "|" + boxText;
+        }
+
+        private static IEnumerable<string> Texts(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                yield return child.Text;
+                foreach (var text in Texts(child))
+                    yield return text;
+            }
+        }
 
         /// <summary>A menu item of the main window, found by its Name.</summary>
         public static ToolStripMenuItem MenuItem(string name)
@@ -131,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the condition holds on the UI thread; false if it does not in time. Like Ui, it fails at once
+        /// with an exception that the UI thread threw meanwhile.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 20000)
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -169,21 +297,12 @@
                             continue;
                         }
                         lock (Seen)
-                            Seen.Add(form.Text + "|" + string.Join("|", Texts(form)) + "|" + form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form)); // a MessageBox's text (Mono)
+                            Seen.Add(Describe(form));
                         form.DialogResult = answer;
                     }
                 };
-                Ui(() => _timer.Start());
-            }
-
-            private static IEnumerable<string> Texts(Control control)
-            {
-                foreach (Control child in control.Controls)
-                {
-                    yield return child.Text;
-                    foreach (var text in Texts(child))
-                        yield return text;
-                }
+                // not Ui: if it threw after the start, nobody could dispose this object and stop the timer
+                OnUiThread<object>(() => { _timer.Start(); return null; });
             }
 
             public bool Saw(string text)
@@ -195,7 +314,7 @@
             public void Dispose()
             {
                 if (UiThread.IsAlive && !Start().IsDisposed)
-                    try { Ui(() => _timer.Stop()); }
+                    try { OnUiThread<object>(() => { _timer.Stop(); return null; }); } // not Ui: an earlier failure must not keep the timer running
                     catch (InvalidOperationException) { } // the main window closed meanwhile
             }
         }
